Callers that compare a new point set with an old one can walk all stored entries in one sequence, but nothing tells them which points exist only in the new set, which exist only in the old set, and which exist in both with differing content. Code that has to treat a deleted point differently from a moved one must inspect both sides of every entry itself. Please let callers ask for each of these three groups directly, in the order the entries are stored. The existing queries must keep their results and order.

The constructor builds one flat list of entries. It walks the new points first and pairs each with whatever GetFirstById finds in the old set, then walks the old points and pairs each with whatever the new set holds under that ID. The header comment spells out the consequence: a point found only in the old set also gets an entry, with a null new side. By the end of construction the list therefore mixes points that appeared, points that vanished and points that exist on both sides.

The awkward part is what happens to that knowledge afterwards. In each loop the lookup result says exactly which group the pair belongs to, yet it goes straight into the FEXYZPointDiff and the distinction is dropped. ChangedPoints does not restore it, because by its own summary it yields every stored entry in insertion order, same ones included. The code that updates point names loops over ChangedPoints today, and any caller that wants only deletions would have to take the same full sequence and test the sides by hand.

Take an old set with IDs 1, 2 and 3 and a new set with IDs 2, 3 and 4, where 2 is untouched and 3 has different content. The first loop stores the pairs for 2 and 3, then an entry for 4 with no old point. The second loop stores an entry for 1 with no new point and skips 2 and 3, provided the equality that List.Contains relies on recognises those pairs. A caller then receives 2, 3, 4, 1 with no grouping at all. With the three queries in place, the added group holds 4, the removed group holds 1 and the modified group holds 3, while 2 appears in none of them. The full sequence is still 2, 3, 4, 1.

I want to sort the entries at the moment they are stored, since that is where both sides are in hand as plain values. Three private lists sit beside the main one: addedList, removedList and pairedList. The alternative is to filter the main list on demand using properties of the entry type. IsNew might serve for additions, but I would first have to check how it answers for an entry whose new side is null, and removal would need a further property on that type. Recording the lookup result avoids depending on either and keeps the work inside this class.

Filing has to happen under the same Contains guard as the main list. If it stood outside, the second loop would file every matched pair again, and ID 3 in the example would come out twice as modified. Inside the guard, each stored entry lands in exactly one of the three lists, so their sizes always sum to the size of the main list. The branch for a missing old set has no guard at present, and I leave it so; it simply files each entry as added right after storing it.

That branch gives the second example. With oldPoints null and new IDs 1 and 2, the main list today receives two entries whose old side is null, and the second loop is skipped. Under the new code both of them are also added points, while the removed and modified groups are empty. This is the answer a caller would expect on a first import, and it needs no special handling on the caller's side.

Modified needs one more condition than the other two. A pair found on both sides may be unchanged, so ModifiedPoints walks pairedList and skips entries whose IsSame is true. I prefer to test that while enumerating rather than in the constructor, because the point objects are probably mutable and a verdict frozen at construction could go stale. Additions and removals depend only on which lookups succeeded, so they can be settled once.

Duplicate IDs deserve a thought. If the old set holds two points with ID 5 and the new set holds one, the first loop pairs the new point with the first match, and the second loop may store another pair made of the second old point and the same new point, depending on the entry type's equality. Both sides are present, so that entry is filed as paired, and the modified group may then mention the new point twice. That mirrors what the main list already contains, and I do not want the new queries to disagree with it.

Nothing changes for existing callers. The lookups run as often as before, the main list is filled under the same conditions and in the same order, and the constructor keeps its signature. The only visible addition is three public methods, AddedPoints, RemovedPoints and ModifiedPoints, each returning a lazy sequence like ChangedPoints. The header comment should also mention the filing, as it is where the pairing rules are explained.

A test should pin down the mixed example, checking each group's content and that ChangedPoints still gives 2, 3, 4, 1. It should cover a null old set, where everything is added, and an empty new set against a filled old one, where everything is removed. Two identical sets should leave all three groups empty. One case with a repeated ID is worth having too, to confirm that the groups together never hold more entries than the full sequence.

@@ -3,7 +3,8 @@
  * ask which points stayed the same and whether all of them are new. The constructor walks the new
  * points first and then the old ones. Points found only in the old set therefore also get a diff,
  * with a null new side. List.Contains relies on the diff type's equality to keep one entry per
- * pair.
+ * pair. Each entry is also filed by the sides that were found: only the new one (added), only the
+ * old one (removed) or both (paired).
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -17,6 +18,9 @@
     public class FEXYZPointDifference
     {
         private List<FEXYZPointDiff> list = new List<FEXYZPointDiff>();
+        private List<FEXYZPointDiff> addedList = new List<FEXYZPointDiff>();
+        private List<FEXYZPointDiff> removedList = new List<FEXYZPointDiff>();
+        private List<FEXYZPointDiff> pairedList = new List<FEXYZPointDiff>();
 
         public FEXYZPointDifference(FEXYZPoints newPoints, FEXYZPoints oldPoints)
         {
@@ -27,13 +31,23 @@
                 {
                     FEXYZPointDiff diff = new FEXYZPointDiff(null, p);
                     list.Add(diff);
+                    addedList.Add(diff);
                 }
                 else
                 {
-                    FEXYZPointDiff diff = new FEXYZPointDiff(oldPoints.PointList.GetFirstById(p.ID), p);
+                    var oldPoint = oldPoints.PointList.GetFirstById(p.ID);
+                    FEXYZPointDiff diff = new FEXYZPointDiff(oldPoint, p);
                     if (!list.Contains(diff))
                     {
                         list.Add(diff);
+                        if (null == oldPoint)
+                        {
+                            addedList.Add(diff);
+                        }
+                        else
+                        {
+                            pairedList.Add(diff);
+                        }
                     }
                 }
             }
@@ -47,6 +61,14 @@
                     if (!list.Contains(diff))
                     {
                         list.Add(diff);
+                        if (null == newPoint)
+                        {
+                            removedList.Add(diff);
+                        }
+                        else
+                        {
+                            pairedList.Add(diff);
+                        }
                     }
                 }
             }
@@ -63,6 +85,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields the diffs of points whose ID is found only in the new set.
+        /// </summary>
+        public IEnumerable<FEXYZPointDiff> AddedPoints()
+        {
+            foreach (var d in addedList)
+            {
+                yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Yields the diffs of points whose ID is found only in the old set.
+        /// </summary>
+        public IEnumerable<FEXYZPointDiff> RemovedPoints()
+        {
+            foreach (var d in removedList)
+            {
+                yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Yields the diffs of points found in both sets that are not the same.
+        /// </summary>
+        public IEnumerable<FEXYZPointDiff> ModifiedPoints()
+        {
+            foreach (var d in pairedList)
+            {
+                if (!d.IsSame)
+                {
+                    yield return d;
+                }
+            }
+        }
+
         /// <summary>
         /// Yields every stored diff in insertion order, same ones included.
         /// </summary>
